Log files saved with a UTF-8 byte order mark lose their header: the "#profile" line is not recognised, so the profile name stays empty, and if the file starts with a message, that first message is dropped. Files with a byte order mark should read like files without one.

ReadNew decodes each line with Encoding.UTF8.GetString over the raw bytes from readOffset on. GetString does not drop a byte order mark; it turns EF BB BF into the character U+FEFF at the start of the string. For the very first line of a file, that is when readOffset is 0 and start is 0, the line then begins with an invisible character. ParseLine checks line.StartsWith(ProfileTag, StringComparison.Ordinal), which fails for "\uFEFF#profile Night", so the line goes to LogMessage.Parse instead. That parser probably rejects it, and because the line ends in a newline the loop moves on silently. LogProfile.Name stays empty. A file without a profile line fares no better: its first record probably fails to parse for the same reason and is never counted.

I strip the mark from the decoded string rather than skipping three bytes. Skipping bytes would move readOffset past 0 whenever the first read holds only the mark or an unfinished first line. ParseLine only accepts the profile tag while readOffset is 0, so I would then need a new field to remember the preamble length. Trimming U+FEFF from the string leaves every byte offset as it is, and the readOffset == 0 test in ParseLine keeps working.

The condition readOffset == 0 && start == 0 is true only for the first line of the file. If that line is still unfinished and does not parse yet, the loop breaks without moving start, and the next read starts at offset 0 again, so the mark is stripped again. A U+FEFF inside a later line is left alone. Files without a mark give the same strings as now. The class summary also needs a sentence saying the mark is not part of the first line.

Example: a file starting EF BB BF followed by "#profile Night\n". Today the profile name is empty and that line is discarded. Afterwards, LogProfile.Name is "Night". A test should cover a marked file with a profile line and one record, a marked file whose first line is a record (NumOfMessages counts it), and an unmarked file, which should read exactly as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One open log file: its records, read on Open and then from where the last read ended, and
     /// the filter its messages are judged by. The file is a text buffer that a writer may have
-    /// allocated ahead: everything from the first NUL byte on is not written yet.
+    /// allocated ahead: everything from the first NUL byte on is not written yet. A UTF-8 byte
+    /// order mark at the start of the file is not part of the first line.
     /// </summary>
     public class LogFile
     {
@@ -175,6 +176,12 @@
                 {
                     int end = Array.IndexOf(bytes, (byte)'\n', start, used - start);
                     var line = Encoding.UTF8.GetString(bytes, start, (end < 0 ? used : end) - start);
+                    if (readOffset == 0 && start == 0)
+                    {
+                        // A byte order mark before the first line would hide the profile tag
+                        // and keep a first record from parsing; offsets still count its bytes.
+                        line = line.TrimStart('\uFEFF');
+                    }
                     var message = ParseLine(line);
                     if (end < 0 && message == null)
                     {
